An input set built with the parameterless constructor starts with mass, area and the other core values at zero or null, and it gives no sign of which ones nobody has filled in. A temperature of 0 that was chosen looks the same as one that was forgotten, so a calculation can run on leftovers and return a believable wrong answer. Let the input set say which core values are still missing, and let callers demand all of them, or just the ones they need, with an error naming the gaps. Existing reads, writes, defaults and exceptions must stay as they are.

The class can be built in two ways, and the second one is the problem. The comment on the parameterless constructor says it plainly: mass, area, speed, direction and the rest start at zero, false or null, and callers must set what they need through properties. That is a contract nobody can check. Once the object is passed on, the receiver sees only values, and a value does not say whether somebody put it there.

For some inputs the default gives itself away, because a null engine type is obviously not an engine. For others it does not. `AmbientTemp` is the clearest case, since 0 is a perfectly ordinary temperature. `TotalMass` is nearly as bad: its setter accepts zero and rejects only negatives, so a mass of 0 is legal by the class's own rule and cannot double as a marker for "not set".

This matters because the parameterless route is in real use: the conversion code starts from `new InVariables()`, and the vehicle data code reads `AmbientTemp` for the air density and `EngineType` to look up engine data. A forgotten temperature does not fail there; it probably just yields the air density for 0 degrees. I want the gap to be noticeable before the arithmetic begins.

The cause is that the setters store the value and nothing else. The information I need exists at exactly one moment, when a setter runs, and it is then lost. So the fix belongs in the setters: each core input also records that it has been given. Anything that tries to work it out later from the stored values is guessing.

The obvious alternative is a check that looks for zeros and nulls just before use. It needs no change to the setters, but it would report a deliberate 0 degrees as missing, or else skip the temperature altogether and miss the real case. Nullable property types would carry the distinction honestly, yet they would change the public types of `TotalMass`, `AmbientTemp` and the others, and calling code that reads them as plain `double` would stop compiling. Putting better defaults in the empty constructor is worse still, since it hides the gap and alters results.

I choose a flags enumeration, `CoreInputs`, with one member for each value the full constructor asks for and the class has no default for. That makes eleven: mass, air resistance, frontal area, wheels, fuel density, temperature, tyre radius, final gear ratio, engine, gearbox and rear axle. Road type and road name stay out because they start with usable values, so an untouched one is not a gap. A flags value also formats itself as a comma-separated list of names, which gives a readable error text without a separate table of labels.

On top of the record sit four small members. `MissingInputs` returns whatever is still open, `HasInputs` answers for any chosen set, `EnsureInputs` throws when something in a chosen set is open, and `EnsureAllInputs` does that for all eleven. The chosen set matters because a calculation that needs only the mass and the wheels should not be refused over a missing gearbox. The exception is `InvalidOperationException`, since the fault is in the state of the object and not in an argument.

Take the temperature as an example. Today a new instance returns 0 from `AmbientTemp`, and after a caller assigns 0 it still returns 0, so the two states are identical. With the new setter the property returns 0 in both cases as before, but `HasInputs(CoreInputs.AmbientTemp)` is false in the first and true in the second. Calling `EnsureInputs(CoreInputs.TotalMass | CoreInputs.AmbientTemp)` on a fresh instance throws with the text "The following vehicle inputs are not given: TotalMass, AmbientTemp."

The rejecting setters need care. Assigning -1 to `TotalMass` throws today and leaves the previous mass in place, and it has to go on doing so. I therefore record the input only in the branch that stores it: on a fresh instance a rejected -1 leaves the mass missing, and after an accepted 12000 a rejected -1 leaves both the 12000 and its record alone. I also keep the comparison as `value >= 0` and do not turn it round into a test for `value < 0`. The two differ for `NaN`, which fails the present comparison and throws, and which the reversed form would quietly store.

For the text inputs, being assigned is not enough. A caller that writes null or an empty string to `EngineType` has named no engine, so I treat that as not given, and it also withdraws an earlier record. Assigning a real engine name and then null leaves the engine missing again, which matches what the property then returns. The setters still accept null and empty exactly as they do now; only the record reacts. I do not judge numbers the same way: an explicit 0 for `TireRadius` counts as given, because whether a value is sensible is a different question from whether it was supplied.

The full constructor has one spot that would break this silently. It writes `fuelDensity` straight to the field, with a comment saying that the result is the same either way. That is true now, but it stops being true once the setter also keeps a record: an object built with every argument would claim that its fuel density is missing. So that assignment has to go through `FuelDensity`, and the comment has to give the new reason. The stored number does not change, as the setter applies no check of its own.

`RearAxle` already has a branch of its own, storing the value only when `existModel` accepts it and otherwise throwing. Recording goes inside the accepting branch, after the store, with the same rule for null and empty as the other text inputs. The exception type and its message stay word for word, including the mention of a gearbox, because something may depend on that text and it is not what this work is about.

I leave the demand for completeness to the callers. Throwing from the getters, or from either constructor, would break code that fills the object in stages or lives with a value it never sets, and I cannot assume there is none. The cost is that nothing becomes safer until a calculation actually calls `EnsureInputs` or `EnsureAllInputs`, and which inputs each calculation truly needs still has to be checked case by case. Only one of the two final gear values may matter to some of them, for instance, which is another reason to let the caller name its set.

Tests should pin down the points where this could drift. A parameterless instance reports all eleven as missing, and one built with real arguments reports `CoreInputs.None`, which also guards the fuel density path. Assigning 0 to `AmbientTemp` makes it given, a rejected negative or `NaN` mass changes neither the value nor the record, and null after a valid `GearBoxType` makes the gearbox missing again. Finally, `EnsureInputs` should pass when the only gaps lie outside the requested set, and should name only the requested ones when it throws.

@@ -4,7 +4,8 @@
  * mass, air resistance coefficient and frontal area reject negatives, and the rear axle setter
  * goes through a model check. Field initializers give road, cab, fan and stop values to every
  * instance. The full constructor then writes the core values through the setters and sets further
- * defaults for time, speed, mileage and direction.
+ * defaults for time, speed, mileage and direction. The setters of the core values also record that
+ * a value was given, so an instance can name the core inputs that are still missing.
  */
 using System;
 using Se.Ixrano.Buc.Data;
@@ -19,7 +20,39 @@
     public class InVariables
     {
 
+        /// <summary>
+        /// The inputs that the full constructor asks for and that have no usable default. The
+        /// members carry the names of the properties and can be combined.
+        /// </summary>
+        [Flags]
+        public enum CoreInputs
+        {
+            None = 0,
+            TotalMass = 1,
+            AirResistanceCoeff = 2,
+            FrontalArea = 4,
+            NumberOfWheels = 8,
+            FuelDensity = 16,
+            AmbientTemp = 32,
+            TireRadius = 64,
+            RatioFinalGear = 128,
+            EngineType = 256,
+            GearBoxType = 512,
+            RearAxle = 1024
+        }
+
+        private const CoreInputs AllCoreInputs =
+            CoreInputs.TotalMass | CoreInputs.AirResistanceCoeff | CoreInputs.FrontalArea |
+            CoreInputs.NumberOfWheels | CoreInputs.FuelDensity | CoreInputs.AmbientTemp |
+            CoreInputs.TireRadius | CoreInputs.RatioFinalGear | CoreInputs.EngineType |
+            CoreInputs.GearBoxType | CoreInputs.RearAxle;
+
         //variables
+        /// <summary>
+        /// The core inputs given so far. Zero is a legal value for several of them, so this cannot
+        /// be worked out from the stored values afterwards.
+        /// </summary>
+        private CoreInputs givenInputs;
         private bool truckOrBus;
         private double totalMass;
         private double roadGradientPercent;
@@ -153,9 +186,9 @@
             this.AirResistanceCoeff = airResistanceCoeff;
             this.FrontalArea = frontalArea;
             this.NumberOfWheels = numberOfWheels;
-            // This writes the field directly, but the FuelDensity setter has no check, so the
-            // stored result is the same either way.
-            this.fuelDensity = fuelDensity;
+            // The FuelDensity setter has no range check, but it records the value as given, which
+            // a direct write to the field would not do.
+            this.FuelDensity = fuelDensity;
             this.AmbientTemp = ambientTemp;
 
             this.TireRadius = tireRadius;
@@ -184,7 +217,8 @@
         /// <summary>
         /// Only the field initializers apply here, so mass, area, speed, direction and the other
         /// constructor-set values start at zero, false or null, and callers must set what they need
-        /// through properties.
+        /// through properties. MissingInputs tells which core inputs have not been given yet, and
+        /// EnsureInputs or EnsureAllInputs turns such a gap into an exception.
         /// </summary>
         public InVariables()
         {
@@ -239,14 +273,27 @@
         public double AmbientTemp
         {
             get { return ambientTemp; }
-            set { ambientTemp = value; }
+            set
+            {
+                ambientTemp = value;
+                MarkInput(CoreInputs.AmbientTemp, true);
+            }
         }
         public double TotalMass
         {
             get { return totalMass; }
             // Zero is accepted and only negatives throw: 0 is stored, while -1 raises
             // ArgumentOutOfRangeException and the previous mass stays in place.
-            set { if (value >= 0) totalMass = value; else throw new ArgumentOutOfRangeException("totalMass", value, "Vehicle mass most be larger than zero."); }
+            set
+            {
+                if (value >= 0)
+                {
+                    totalMass = value;
+                    MarkInput(CoreInputs.TotalMass, true);
+                }
+                else
+                    throw new ArgumentOutOfRangeException("totalMass", value, "Vehicle mass most be larger than zero.");
+            }
         }
 
         public string LanguageCode
@@ -266,18 +313,40 @@
             get { return airResistanceCoeff; }
             // The rule is the same as for TotalMass: values of 0 or more are stored, and negatives
             // throw and leave the field unchanged.
-            set { if (value >= 0) airResistanceCoeff = value; else throw new ArgumentOutOfRangeException("airResistanceCoeff", value, "AirResistamceCoeff most be larger than 0"); }
+            set
+            {
+                if (value >= 0)
+                {
+                    airResistanceCoeff = value;
+                    MarkInput(CoreInputs.AirResistanceCoeff, true);
+                }
+                else
+                    throw new ArgumentOutOfRangeException("airResistanceCoeff", value, "AirResistamceCoeff most be larger than 0");
+            }
         }
         public double FrontalArea
         {
             get { return frontalArea; }
             // Zero passes here as well; the exception only fires for negative areas.
-            set { if (value >= 0) frontalArea = value; else throw new ArgumentOutOfRangeException("frontalArea", value, "Frontal area most be larger then zero."); }
+            set
+            {
+                if (value >= 0)
+                {
+                    frontalArea = value;
+                    MarkInput(CoreInputs.FrontalArea, true);
+                }
+                else
+                    throw new ArgumentOutOfRangeException("frontalArea", value, "Frontal area most be larger then zero.");
+            }
         }
         public int NumberOfWheels
         {
             get { return numberOfWheels; }
-            set { numberOfWheels = value; }
+            set
+            {
+                numberOfWheels = value;
+                MarkInput(CoreInputs.NumberOfWheels, true);
+            }
         }
         /// <summary>
         /// RpmStart and RpmStop expose rpm1 and rpm2 under different names, and the two values are
@@ -296,22 +365,40 @@
         public double TireRadius
         {
             get { return tireRadius; }
-            set { tireRadius = value; }
-        }
+            set
+            {
+                tireRadius = value;
+                MarkInput(CoreInputs.TireRadius, true);
+            }
+        }
+        // The text inputs below count as given only while they hold some text, so assigning null
+        // or an empty string makes them missing again.
         public string RatioFinalGear
         {
             get { return ratioFinalGear; }
-            set { ratioFinalGear = value; }
+            set
+            {
+                ratioFinalGear = value;
+                MarkInput(CoreInputs.RatioFinalGear, !string.IsNullOrEmpty(value));
+            }
         }
         public string EngineType
         {
             get { return engineType; }
-            set { engineType = value; }
+            set
+            {
+                engineType = value;
+                MarkInput(CoreInputs.EngineType, !string.IsNullOrEmpty(value));
+            }
         }
         public string GearBoxType
         {
             get { return gearBoxType; }
-            set { gearBoxType = value; }
+            set
+            {
+                gearBoxType = value;
+                MarkInput(CoreInputs.GearBoxType, !string.IsNullOrEmpty(value));
+            }
         }
         public string RearAxle
         {
@@ -321,14 +408,22 @@
                 // The value is stored only if existModel accepts it for the Rearaxles.dat name;
                 // otherwise a plain Exception is thrown and the previous axle is kept.
                 if (existModel(value, "Rearaxles.dat"))
-                    rearAxle = value; else
+                {
+                    rearAxle = value;
+                    MarkInput(CoreInputs.RearAxle, !string.IsNullOrEmpty(value));
+                }
+                else
                     throw new Exception("The selected gearbox is not found in the database.");
             }
         }
         public double FuelDensity
         {
             get { return fuelDensity; }
-            set { fuelDensity = value; }
+            set
+            {
+                fuelDensity = value;
+                MarkInput(CoreInputs.FuelDensity, true);
+            }
         }
         public string RoadType
         {
@@ -410,6 +505,53 @@
         }
 
         /// <summary>
+        /// The core inputs that have not been given yet, or CoreInputs.None when all of them have.
+        /// </summary>
+        public CoreInputs MissingInputs
+        {
+            get { return AllCoreInputs & ~givenInputs; }
+        }
+
+        /// <summary>
+        /// Returns true when every one of the inputs in the argument has been given. It says
+        /// nothing about whether the values are sensible.
+        /// </summary>
+        public bool HasInputs(CoreInputs inputs)
+        {
+            return (givenInputs & inputs) == inputs;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming those of the required inputs that have not been
+        /// given. Gaps outside the required set are ignored.
+        /// </summary>
+        public void EnsureInputs(CoreInputs required)
+        {
+            CoreInputs missing = required & ~givenInputs;
+            if (missing != CoreInputs.None)
+                throw new InvalidOperationException("The following vehicle inputs are not given: " + missing.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Does the same as EnsureInputs for the whole set of core inputs.
+        /// </summary>
+        public void EnsureAllInputs()
+        {
+            EnsureInputs(AllCoreInputs);
+        }
+
+        /// <summary>
+        /// Called by the setters of the core inputs after a value has been stored.
+        /// </summary>
+        private void MarkInput(CoreInputs input, bool given)
+        {
+            if (given)
+                givenInputs |= input;
+            else
+                givenInputs &= ~input;
+        }
+
+        /// <summary>
         /// It takes a model name and a data file name and returns whether the model may be used;
         /// within this class, the RearAxle setter is its only caller.
         /// </summary>
